In the item grids, Enter in an editable cell commits the value and goes down one row, but there is no matching key for going up. Operators correcting an earlier row have to leave the typing flow. Shift+Enter should commit the cell the same way and move to the previous row. Plain Enter and other combinations stay as they are.

The key handler on the grid's editors returns at once unless the key is Return and e.Modifiers is exactly Keys.None. Shift+Enter therefore falls out on the first condition and is left to the control's default handling, and the only movement the handler ever makes is MoveNext. Typing down a column of quantities is quick, but going back one row to correct a figure has no equivalent here.

I want Shift+Enter to follow the same path as Enter and differ only in the last step. A second handler would have to repeat the column lookup, the long-text exclusion and the row update, and the two could drift apart. So I let Shift through the existing condition, remember the direction in a local, and choose between MovePrev and MoveNext at the end. MovePrev is the natural counterpart on the same ColumnView. An opt-in property seems unnecessary: the quotation and sales order screens both build this class, and the shortcut makes equal sense in each of them.

The modifier comparison has to stay exact. With the focus on row 3 in Quantidade, Shift+Enter today returns before anything is handled; afterwards it closes the editor, updates the row and focuses row 2. Plain Enter on row 3 still goes to row 4. Ctrl+Enter returns early in both versions, and so does Ctrl+Shift+Enter, because the combined flags equal neither Keys.None nor Keys.Shift. Unmapped columns and the long-text fields still return before e.Handled is set, whichever direction is asked for.

If UpdateCurrentRow refuses the row, the handler returns before either move, so the focus stays put for both keys. On the first row MovePrev probably just leaves the focus where it is, but a grid with an automatic filter row is worth checking by hand. A test should pin down both directions from a middle row, the refused row, and Ctrl+Shift+Enter being left alone. The comment about modifiers also has to change, since Shift no longer keeps the default behavior.

@@ -194,9 +194,12 @@
                 };
                 ((EditorContainer)((BaseView)myView).GridControl).EditorKeyDown += (s, e) =>
                 {
-                    // Plain Enter commits the cell and moves to the next row. Enter with modifiers
-                    // keeps its default behavior.
-                    if (e.KeyCode != Keys.Return || e.Modifiers != Keys.None || ((ColumnView)myView).FocusedColumn == null) { return; }
+                    // Plain Enter commits the cell and moves to the next row; Shift+Enter commits it
+                    // and moves to the previous one. Enter with any other modifiers keeps its default
+                    // behavior.
+                    bool bVoltar = (e.Modifiers == Keys.Shift);
+                    if (e.KeyCode != Keys.Return || (e.Modifiers != Keys.None && !bVoltar)
+                        || ((ColumnView)myView).FocusedColumn == null) { return; }
                     if (!myCampos.TryGetValue(((ColumnView)myView).FocusedColumn.FieldName, out Venda_Documento<TItem>.eCampo_Grade campo)
                         || _Campo_Memo(campo)) { return; }
                     e.Handled = true;
@@ -205,7 +208,14 @@
                     ((BaseView)myView).CloseEditor();
                     // If the row cannot be updated, the focus stays on it.
                     if (!((BaseView)myView).UpdateCurrentRow()) { return; }
-                    ((ColumnView)myView).MoveNext();
+                    if (bVoltar)
+                    {
+                        ((ColumnView)myView).MovePrev();
+                    }
+                    else
+                    {
+                        ((ColumnView)myView).MoveNext();
+                    }
                 };
                 // Set only after all handlers are subscribed.
                 myLigada = true;
